The host's command line gives no help and no sensible answer to mistakes. A typo in an option such as "--ofline" is silently taken as the module ID. An option like "--path" given as the last argument crashes with an index error. A protocol that is not a number crashes on parsing, and a number outside 0 to 2 is passed on unchecked. A third plain argument quietly overwrites the protocol.

The host should offer a help option that prints its usage. Each of these mistakes should be reported with the usage and a non-zero exit code, instead of a crash or a wrong module being started.

Main walks the arguments in a single loop. It recognises "--offline" and "--remote" as flags and consumes the next argument for "--path", "--lang" and "--compare" with args[++n]. Everything else is positional: the first is the ID and every later one goes through int.Parse into protocol. Nothing in the loop checks bounds or content, and Main always returns 0. The only description of the options is the comment at the top of the file, which someone running the executable never sees.

Two concrete cases show the damage. With the arguments "--path" alone, n becomes 1 and args[1] throws IndexOutOfRangeException before any window opens. With "X Modbus", the second positional reaches int.Parse("Modbus") and throws FormatException. A misspelt flag such as "--ofline" given first is worse because it does not fail at all. It becomes id, Module is built with that name, and CreatePlugin falls through to DL_1050, so the user gets a running host for the wrong module. With four positionals, the last one silently wins as the protocol.

Under the new loop, "--help" read as an option and ahead of any faulty argument prints the usage to standard output and returns 0 before anything is created. A value option at the end of the line returns 1 after printing "--path needs a value" and the usage to standard error. Any other argument starting with "--" returns 1 with "unknown option --ofline". A third positional gives "unexpected argument …". A protocol that is not an integer from 0 to 2 gives "protocol must be 0, 1 or 2, not Modbus". Arguments that work today keep their meaning, and the values they set are unchanged.

One alternative would be a try/catch around the loop, turning the exceptions into a message. That would still accept the misspelt flag and the stray positional, and it would not say which argument was wrong. The loop already dispatches on each argument, so I add the checks as further branches of that else-if chain. The missing-value test sits just before the three value options, and the unknown-option test sits just before the positional branches. For the protocol I switch to int.TryParse with out protocol, so a bad value returns false instead of throwing, and I check the range the header comment documents.

The pos counter needs care. The expression pos++ == 0 increments even when it fails. After the second positional, pos is 2 and that argument is the protocol. After a third, pos is 3, so the extra-argument test is pos > 2, placed after the ID branch. A negative number such as "-1" does not start with "--", so it reaches the protocol branch and is rejected by the range check rather than treated as an option.

Printing goes through a small Usage helper that takes an optional error text and returns the exit code. Main can then simply return Usage(...) from inside the loop. The helper picks Console.Out for help and Console.Error for errors through a TextWriter, which System.IO already provides, so no new import is needed. The usage text is a constant beside the settings file name. It covers the options and the protocol numbers but not the module list, which stays in the header comment. I also extend the header comment with the new option and its exit behaviour so it does not fall out of step. Whether the executable is built as a console or window application is probably settled in the project file. Either way, the exit code is what scripts will rely on.

Nothing outside Main changes. CreateIO, CreatePlugin, Wire, Poll and Shutdown keep their signatures, and the tests call those directly rather than Main, so they are unaffected. The one behavioural narrowing is the protocol range: a value such as 3 used to reach CIO and is now refused, which matches the three protocols the comment lists.

A test of Main should pin these cases. "--help" alone returns 0. "--lang" as the last argument returns 1. "--ofline" returns 1 and opens no form. "X 7" and "X Modbus" return 1. "A 1 2" returns 1. The error cases all return before CreateIO, so they need no module and no message loop.

@@ -2,10 +2,12 @@
 // module stand-in and the CIO on it, creates the plug-in through IPlugin, polls it, and shuts it
 // down when its window closes.
 //
-// Example.exe [ID] [protocol] [--offline] [--remote] [--path DIR] [--lang NAME] [--compare FILE]
+// Example.exe [ID] [protocol] [--offline] [--remote] [--path DIR] [--lang NAME] [--compare FILE] [--help]
 //   ID        DL1050 (default), CL204, CL250, an ID with WF or BLE (protocol 2), DL103x or IoMonitor
 //   protocol  0 DCON (default), 1 Modbus, 2 Wi-Fi/BLE
 //   --remote  with --offline: the remote offline configuration, with comment lines for the .ini
+//   --help    prints the usage and exits; an unknown option, an option without its value, a
+//             protocol other than 0 to 2 or a third plain argument print it with the error and exit with 1
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,11 @@
 	{
 		static readonly string settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "module.settings");
 		static DateTime settingsTime;
+		const string usage =
+			"Example.exe [ID] [protocol] [--offline] [--remote] [--path DIR] [--lang NAME] [--compare FILE] [--help]\n" +
+			"  ID        the module to stand in for\n" +
+			"  protocol  0 DCON (default), 1 Modbus, 2 Wi-Fi/BLE\n" +
+			"  --remote  with --offline: the remote offline configuration, with comment lines for the .ini";
 
 		[STAThread]
 		public static int Main(string[] args)
@@ -30,20 +37,28 @@
 			string compare = null;
 			for (int n = 0, pos = 0; n < args.Length; n++)
 			{
-				if (args[n] == "--offline")
+				if (args[n] == "--help")
+					return Usage(null);
+				else if (args[n] == "--offline")
 					offline = true;
 				else if (args[n] == "--remote")
 					remote = true;
+				else if ((args[n] == "--path" || args[n] == "--lang" || args[n] == "--compare") && n + 1 >= args.Length)
+					return Usage(args[n] + " needs a value");
 				else if (args[n] == "--path")
 					Document.searchResultPath = args[++n];
 				else if (args[n] == "--lang")
 					Document.language = args[++n];
 				else if (args[n] == "--compare")
 					compare = args[++n];
+				else if (args[n].StartsWith("--"))
+					return Usage("unknown option " + args[n]);
 				else if (pos++ == 0)
 					id = args[n];
-				else
-					protocol = int.Parse(args[n]);
+				else if (pos > 2)
+					return Usage("unexpected argument " + args[n]);
+				else if (!int.TryParse(args[n], out protocol) || protocol < 0 || protocol > 2)
+					return Usage("protocol must be 0, 1 or 2, not " + args[n]);
 			}
 			CIO io = CreateIO(id, protocol);
 			io.isRemote = remote;
@@ -60,6 +75,16 @@
 			else
 				Run(CreatePlugin(id), io, offline);
 			return 0;
+		}
+
+		/// <summary>Prints the usage, after the error if there is one; returns the exit code.</summary>
+		static int Usage(string error)
+		{
+			TextWriter writer = error == null ? Console.Out : Console.Error;
+			if (error != null)
+				writer.WriteLine(error);
+			writer.WriteLine(usage);
+			return error == null ? 0 : 1;
 		}
 
 		public static CIO CreateIO(string id, int protocol)
